The progress bar for report creation gives some stages the wrong size. When the polling thread moves to a new stage, it takes that stage's maximum from the stage it just left, not from the stage it enters. A 20-point stage can therefore be tracked out of 10, and the totals jump. Each stage should be measured against its own weight on the 70-point scale.

ReportThreadFun watches mStep and, when it sees a change, first reports the old stage as full at mStepMax of mStepMax. It then resets mStepValue and picks a new mStepMax. The rule is "below 3 gives 10, otherwise 20", but it is tested against lastStep before lastStep is set to mStep, so it looks at the stage being left. The weights elsewhere say the opposite: mTotalMax is 10 * 3 + 20 * 2, and preTotalValue is the stage's integer value times 10, plus 10 for GeneratorReport. That fits stages 0 to 2 being worth 10 and the stage with integer value 3 and GeneratorReport (probably 4) being worth 20. Because the test uses the previous stage, the maximum is really decided one stage late.

Take the move from stage 2 to stage 3. Today lastStep is still 2, so mStepMax becomes 10. The creep branch for stages 2 and 3 only grows while mStepValue is at most 70% of mStepMax, so it stops just past 7, and the total stalls near 30 + 7 = 37. When GeneratorReport starts, the total jumps to 50, and stage 3 is reported as full at 10 of 10 even though it is worth 20. With the rule applied to the entered stage, mStepMax is 20, the creep runs to just past 14, and the total reaches about 44 before stage 3 is closed out as 20 of 20.

The late rule is worse when the 100 ms poll misses stages. CreateReport can move mStep through several stages between two ticks, for example on a quick render failure. If the thread goes straight from stage 1 to GeneratorReport, today GeneratorReport gets mStepMax 10. Its value is then computed as 20 times the saved-data ratio, so it can exceed its own maximum. Applying the rule to the entered stage fixes this too, because the decision no longer depends on which stage happened to come before. I considered keeping the order and mapping "previous stage plus one", but that breaks as soon as a stage is skipped. Setting lastStep first and then testing it is the direct fix. The full report for the stage being left still uses mStepMax before it is reassigned, so it now shows that stage's own maximum.

The GeneratorReport branch should also scale by mStepMax instead of a separate literal 20, and clamp to it like the halving branch does. Then the value and the maximum it is shown against always come from one place. The zero guard against dividing by zero stays as it is. Create's final report of 20 of 20 for GeneratorReport still matches, since that stage's integer value is not below 3. The comment that describes the rule as using the stage being left becomes false and has to be rewritten.

A test should set mStep directly on a fresh instance, record each ReportValue call, and check three things. Entering stage 3 reports StepMaxValue 20. Leaving it reports 20 of 20. Jumping from stage 1 to GeneratorReport gives a step maximum of 20 and never a step value above it.

@@ -170,13 +170,16 @@
                         SendReportValue(mTotalValue, mTotalMax, vm);
                         //步骤前进,执行初始化
                         mStepValue = 0;
+                        lastStep = mStep;
                         // The new stage's maximum is chosen from the integer value of the stage
-                        // being left: below 3 gives 10, otherwise 20.
+                        // being entered: below 3 gives 10, otherwise 20, matching the weights
+                        // behind mTotalMax and preTotalValue. Deciding it from the stage just
+                        // left would size a stage one step late, and wrongly when stages are
+                        // skipped between two polls.
                         if ((int)lastStep < 3)
                             mStepMax = 10;
                         else
                             mStepMax = 20;
-                        lastStep = mStep;
                         //叠加前面所有步骤的数值
                         preTotalValue = (int)lastStep * 10;
                         // preTotalValue is the stage's integer value times 10, plus 10 more for
@@ -222,16 +225,19 @@
                     }
                     else if (lastStep == DownloadReportValueStep.GeneratorReport)
                     {
-                        // For GeneratorReport, progress is the saved-data ratio scaled to 20. A
-                        // zero value or a zero maximum yields 0, which also avoids dividing by
-                        // zero.
+                        // For GeneratorReport, progress is the saved-data ratio scaled to the
+                        // stage's mStepMax and clamped to it, so the value never passes the
+                        // maximum it is reported against. A zero value or a zero maximum yields
+                        // 0, which also avoids dividing by zero.
                         if (mSaveDataValue == 0 || mSaveDataMax == 0)
                         {
                             mStepValue = 0;
                         }
                         else
                         {
-                            mStepValue = 20 * (mSaveDataValue / mSaveDataMax);
+                            mStepValue = mStepMax * (mSaveDataValue / mSaveDataMax);
+                            if (mStepValue > mStepMax)
+                                mStepValue = mStepMax;
                         }
                         mTotalValue = preTotalValue + mStepValue;
                     }
